In a combo box that mixes entries with and without pictures, the captions don't line up: text beside a picture starts after the image, while text without one starts at the left edge, so the list looks ragged. Forms should be able to opt in to having all captions start in the same column. Combo boxes that don't opt in must look exactly as they do now.

The drawing code picks the horizontal start of the caption per entry. A `PictureItem` with a real `ImageIndex` gets its image at `rect.Left` and its text at `rect.Left + size.Width`. One with `ImageIndex` -1 gets its text at `rect.Left`, and so does an entry that is not a `PictureItem`, which falls into the catch and is drawn from `ToString`. With 16 pixel wide images and bounds starting at 0, a pictured caption begins at 16 and a plain one at 0. In a list where only some entries have pictures, the text column jumps back and forth.

Callers can't fix this well from outside. They could add a blank picture to the image list and point plain entries at it, but then -1 no longer means "no image" in their data, and entries that are not `PictureItem` objects still start at the left edge. Padding captions with spaces depends on the font and pollutes the text. The control already knows the image width when it draws, so the choice belongs here. I make it a boolean property, `AlignTextWithImages`, that is off by default, because some forms probably rely on plain entries sitting flush left, for instance when every entry lacks a picture.

In the drawing code I compute one left position for captions without an image, `plainLeft`. It starts as `rect.Left` and grows by `size.Width` only when the option is on. Both the -1 branch and the `ToString` fallback use it. With the same 16 pixel images and bounds at 0, a plain caption stays at 0 with the option off and moves to 16 with it on, level with its pictured neighbours. If the bounds start at 3, the two results are 3 and 19. The pictured branch keeps its own arithmetic, so those entries do not move in either mode. `size` is already read before the item is looked up, so the option adds no new requirement on the image list.

The fallback deserves a second look because it catches everything, not just the failed cast. An item whose `ImageIndex` is beyond the end of the image list makes the image drawing throw, and its caption is then painted from `ToString`. With the option on, that caption lands in the shared column too, which is what I want. Index -1 stands for an empty edit area rather than an entry, so I leave that case alone. The setter should invalidate the control when the value really changes, so that a selected plain entry is repainted at its new position; setting the same value again should cost nothing.

A test can draw into a bitmap through a small subclass that calls `OnDrawItem`. It should pin down that a -1 item and a plain string both start at the left edge by default, that both start one image width further in with the option on, and that a pictured item renders identically in both modes.

@@ -17,6 +17,26 @@
 		{
 			get { return imageList; }
 			set { imageList = value; }
+		}
+		#endregion
+
+		#region AlignTextWithImages
+		private bool alignTextWithImages = false;
+		/// <summary>
+		/// When true, entries without an image are indented by the image width, so that their
+		/// text lines up with the text of entries that have one. The default is false.
+		/// </summary>
+		public bool AlignTextWithImages
+		{
+			get { return alignTextWithImages; }
+			set
+			{
+				if (alignTextWithImages != value)
+				{
+					alignTextWithImages = value;
+					Invalidate();
+				}
+			}
 		}
 		#endregion
 
@@ -58,6 +78,12 @@
 			ComboBoxWithImages.PictureItem item;
 			Size size = imageList.ImageSize;
 			Rectangle rect = ea.Bounds;
+			// Where the text of an entry drawn without an image starts.
+			int plainLeft = rect.Left;
+			if (alignTextWithImages)
+			{
+				plainLeft += size.Width;
+			}
 			try
 			{
 				// An entry that is not a PictureItem fails this cast and is drawn from its
@@ -71,14 +97,14 @@
 				}
 				else
 				{
-					ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+					ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), plainLeft, rect.Top);
 				}
 			}
 			catch
 			{
 				if (ea.Index != -1)
 				{
-					ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), rect.Left, rect.Top);
+					ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, new SolidBrush(ea.ForeColor), plainLeft, rect.Top);
 				}
 				else
 				{
